Every profiling message created or written through the services hub helpers gets the message type "Core-" plus the caller's type. The prefix is fixed in the code. Subsystems that are not the core but reuse these helpers cannot tag their messages as their own. Their entries end up filed, and probably filtered, as core messages.

Callers should be able to supply their own prefix, or none at all, when they create or write an entry. This should work through both the integer and the enum overloads. Existing calls must keep producing exactly the "Core-…" types they produce today.

Today both `CreateProfilingEntry(int …)` and `WriteEntry(int …)` build the message type inline as `"Core-" + (messageType ?? "Unknown")`. They then pick one of two `InstrumentationService.CreateProfilingEntry` overloads depending on whether `settingsName` is null. The enum overloads only cast `level` and `priority` to `int` and forward to the integer versions. The literal `"Core-"` is therefore the only prefix that can ever reach the instrumentation service. A caller passing `messageType = "Load"` always gets `"Core-Load"`, and a caller passing null always gets `"Core-Unknown"`.

The message type is what the instrumentation service probably keys its filters and sinks on, since it is passed next to level and priority. So a caller has no way to mark an entry as belonging to anything but the core. Passing `"Storage-Load"` as the type does not help, because the result is `"Core-Storage-Load"`.

The natural fix is a trailing optional parameter on all four entry-producing methods, `string messageTypePrefix = "Core-"`. Its default equals today's literal, so every existing call, positional or named, binds to the same overload and produces the same type string. I put it last on purpose. Putting it anywhere else would shift positional arguments such as `prepare` or `settingsName`, and existing calls would silently bind differently.

I also considered a separate set of overloads that take the prefix. The enum and integer pairs already share the same parameter shape apart from the types of `level` and `priority`. Another pair per method would double the overload surface and invite ambiguity with all-default calls. A trailing optional keeps the sets parallel.

The inline construction is duplicated almost character for character between `CreateProfilingEntry` and `WriteEntry`. Threading a new argument through both copies would mean editing the same awkward ternary twice. I instead move the creation into one private helper that takes the prefix and returns the entry, and both public integer methods call it. A second small helper builds the type string, next to `PrepareSettingsName`, which already plays the same role for the settings path.

Behaviour after creation stays as it is. `CreateProfilingEntry` still sets `MessageText` unconditionally. `WriteEntry` still returns early without setting text, calling `prepare` or writing when `!entry.IsEnabled || !entry.IsRealMessage`. The settings-based overload is still chosen only when `settingsName` is non-null, and `PrepareSettingsName` still turns `"trace"` into `"systemcatalog/csc/trace"`.

A null prefix needs a meaning. I treat it as "no prefix" by substituting `string.Empty`, the same way null `messageType` is already substituted with `"Unknown"`. This means null and `""` behave the same, and neither throws. Some examples:
- `messageType = "Load"` with the default prefix gives `"Core-Load"`, exactly as now.
- `messageTypePrefix = "Storage-"` gives `"Storage-Load"`.
- `messageType = null` with `messageTypePrefix = null` gives `"Unknown"`, where today it can only be `"Core-Unknown"`.

The prefix is concatenated as given. I deliberately add no separator, so callers that want a dash include it, just as the default `"Core-"` does.

The enum overloads forward the new argument positionally as the last one. The integer overload is still selected there: `(int)level` is not a constant zero, so it cannot convert implicitly back to the enum types. The two-argument `WriteEntry(servicesHub, pEntry)` is untouched. The class is internal, so adding an optional parameter has no binary-compatibility cost outside this assembly.

The comment inside the integer `CreateProfilingEntry` currently states that the type "always gets a "Core-" prefix". That becomes false, so I rewrite it to describe the default and the null handling. Each affected method's XML documentation also gains a `messageTypePrefix` entry, written in Russian to match the neighbouring parameter docs.

A test should pin down the following:
- The default still yields `"Core-"` plus the type, for both the settings and non-settings paths of both methods.
- A custom prefix reaches `InstrumentationService.CreateProfilingEntry` verbatim.
- A null prefix with a null type yields `"Unknown"`.
- The enum overloads pass a custom prefix through unchanged.
- `WriteEntry` still writes nothing for a disabled entry when a custom prefix is used.

@@ -10,6 +10,24 @@
         {
             // For example, "trace" becomes "systemcatalog/csc/trace".
             return "systemcatalog/csc/" + settingsName;
+        }
+
+        private static string PrepareMessageType(string messageType, string messageTypePrefix)
+        {
+            // For example, ("Load", "Core-") becomes "Core-Load"; a null prefix adds nothing.
+            return (messageTypePrefix ?? string.Empty) + (messageType ?? "Unknown");
+        }
+
+        private static IProfilingEntry CreateEntry(GenericServicesHub servicesHub, string messageType, int level,
+                                                   int priority, TraceEventType eventType, string settingsName,
+                                                   string messageTypePrefix)
+        {
+            string fullMessageType = PrepareMessageType(messageType, messageTypePrefix);
+            return settingsName == null
+                       ? servicesHub.InstrumentationService.CreateProfilingEntry(eventType, level, fullMessageType,
+                                                                                 priority)
+                       : servicesHub.InstrumentationService.CreateProfilingEntry(
+                           eventType, level, fullMessageType, priority, PrepareSettingsName(settingsName));
         }
 
         /// <summary>
@@ -25,23 +43,18 @@
         /// <param name="eventType">Тип сообщения (Info, Error, и.т.п)</param>
         /// <param name="messageText">Текст сообщения</param>
         /// <param name="settingsName">Имя подраздела, в котором находятся настройки</param>
+        /// <param name="messageTypePrefix">Префикс типа сообщения (по умолчанию "Core-"; null - без префикса)</param>
         /// <returns>Объект профилирования для дальнейшего использования</returns>
         public static IProfilingEntry CreateProfilingEntry(
             this GenericServicesHub servicesHub,
             string messageType, int level = 3,
             int priority = 10, TraceEventType eventType = TraceEventType.Information,
-            string messageText = "-", string settingsName = null)
+            string messageText = "-", string settingsName = null, string messageTypePrefix = "Core-")
         {
-            // The message type always gets a "Core-" prefix, and null becomes "Core-Unknown". The
-            // settings-based overload is used only when settingsName is given.
-            IProfilingEntry entry = settingsName == null
-                                        ? servicesHub.InstrumentationService.CreateProfilingEntry(eventType, level,
-                                                                                                  "Core-" +
-                                                                                                  (messageType ??
-                                                                                                   "Unknown"), priority)
-                                        : servicesHub.InstrumentationService.CreateProfilingEntry(
-                                            eventType, level, "Core-" + (messageType ?? "Unknown"), priority,
-                                            PrepareSettingsName(settingsName));
+            // The message type gets messageTypePrefix ("Core-" by default, nothing for null), and a null
+            // type becomes "Unknown". The settings-based overload is used only when settingsName is given.
+            IProfilingEntry entry = CreateEntry(servicesHub, messageType, level, priority, eventType, settingsName,
+                                                messageTypePrefix);
             entry.MessageText = messageText;
             return entry;
         }
@@ -59,16 +72,17 @@
         /// <param name="priority">Приоритет сообщения</param>
         /// <param name="eventType">Тип сообщения (Info, Error, и.т.п)</param>
         /// <param name="settingsName">Имя подраздела, в котором находятся настройки</param>
+        /// <param name="messageTypePrefix">Префикс типа сообщения (по умолчанию "Core-"; null - без префикса)</param>
         /// <returns>Объект профилирования для дальнейшего использования</returns>
         public static IProfilingEntry CreateProfilingEntry(
             this GenericServicesHub servicesHub,
             string messageType, Profiling.Levels level = Profiling.Levels.Troubleshooting,
             Profiling.Priorities priority = Profiling.Priorities.Low, 
             TraceEventType eventType = TraceEventType.Information,
-            string messageText = "-", string settingsName = null)
+            string messageText = "-", string settingsName = null, string messageTypePrefix = "Core-")
         {
             // Converts the enum level and priority to integers and defers to the integer overload.
-            return CreateProfilingEntry(servicesHub, messageType, (int)level, (int)priority, eventType, messageText, settingsName);
+            return CreateProfilingEntry(servicesHub, messageType, (int)level, (int)priority, eventType, messageText, settingsName, messageTypePrefix);
         }
 
         /// <summary>
@@ -86,21 +100,17 @@
         /// <param name="eventType">Тип сообщения (Info, Error, и.т.п)</param>
         /// <param name="settingsName">Имя подраздела, в котором находятся настройки</param>
         /// <param name="prepare">Дополнительная инициализация объекта пофилирвания.</param>
+        /// <param name="messageTypePrefix">Префикс типа сообщения (по умолчанию "Core-"; null - без префикса)</param>
         /// <returns>Объект профилирования для дальнейшего использования</returns>
         public static IProfilingEntry WriteEntry(
             this GenericServicesHub servicesHub,
             string messageType, int level = 3,
             int priority = 10, TraceEventType eventType = TraceEventType.Information,
-            string messageText = "-", string settingsName = null, System.Action<IProfilingEntry> prepare = null)
+            string messageText = "-", string settingsName = null, System.Action<IProfilingEntry> prepare = null,
+            string messageTypePrefix = "Core-")
         {
-            IProfilingEntry entry = settingsName == null
-                                        ? servicesHub.InstrumentationService.CreateProfilingEntry(eventType, level,
-                                                                                                  "Core-" +
-                                                                                                  (messageType ??
-                                                                                                   "Unknown"), priority)
-                                        : servicesHub.InstrumentationService.CreateProfilingEntry(
-                                            eventType, level, "Core-" + (messageType ?? "Unknown"), priority,
-                                            PrepareSettingsName(settingsName));
+            IProfilingEntry entry = CreateEntry(servicesHub, messageType, level, priority, eventType, settingsName,
+                                                messageTypePrefix);
             // When the entry is filtered out, the text is not set, prepare is not called and
             // nothing is written; the entry is still returned.
             if ((!entry.IsEnabled) || (!entry.IsRealMessage))
@@ -128,14 +138,16 @@
         /// <param name="eventType">Тип сообщения (Info, Error, и.т.п)</param>
         /// <param name="settingsName">Имя подраздела, в котором находятся настройки</param>
         /// <param name="prepare">Дополнительная инициализация объекта пофилирвания.</param>
+        /// <param name="messageTypePrefix">Префикс типа сообщения (по умолчанию "Core-"; null - без префикса)</param>
         /// <returns>Объект профилирования для дальнейшего использования</returns>
         public static IProfilingEntry WriteEntry(
            this GenericServicesHub servicesHub,
            string messageType, Profiling.Levels level = Profiling.Levels.Troubleshooting,
            Profiling.Priorities priority = Profiling.Priorities.Low, TraceEventType eventType = TraceEventType.Information,
-           string messageText = "-", string settingsName = null, System.Action<IProfilingEntry> prepare = null)
+           string messageText = "-", string settingsName = null, System.Action<IProfilingEntry> prepare = null,
+           string messageTypePrefix = "Core-")
         {
-            return WriteEntry(servicesHub, messageType, (int)level, (int)priority, eventType, messageText, settingsName, prepare);
+            return WriteEntry(servicesHub, messageType, (int)level, (int)priority, eventType, messageText, settingsName, prepare, messageTypePrefix);
         }
 
         /// <summary>
